The points badge text is wrong for banked points. A points adjustment (link type PA) holds its banked points as a negative assessed value. Unless it is also PSAT, USAT or no longer required, the badge ignores that value and shows the task value, or "0" if there is none. A job seeker then sees nothing deducted, or a figure unrelated to the adjustment.

A points adjustment with a non-zero assessed value should show that value, sign included. Adjustments assessed at zero, and every other kind of task, should keep the text they have today. The serialised form must not change.

CalculatePointsForDisplay picks between two numbers. If the task is unsatisfactory or no longer required, it returns AssessedTaskValue as it stands. Otherwise it returns ActivationTaskValue when that is above zero, and "0" when it is not. That split works for a task the job seeker claims points for, but it leaves out a kind of record the model itself describes: the comment on AssessedTaskValue says a negative value there means banked points, and the comment on ActivationTaskLinkType says such records carry the code PA, for Points Adjustment.

The cause is that the condition never looks at the link type. An adjustment reaches the right branch only if it happens to be PSAT, USAT or flagged as no longer required. Take one with link type "PA", status "SAT", ActivationTaskValue 0 and AssessedTaskValue -5. IsUnSatisfactory is false and IsNoLongerRequired is false, so the present code falls to the else branch, finds 0 is not above zero, and gives "0". With the adjustment recognised, the same input gives "-5". If ActivationTaskValue were 10 instead, today's text would be "10", which is worse than a zero because it reads as points gained; it also becomes "-5".

I key the rule on the link type and not on the sign of the assessed value alone. Testing for a negative AssessedTaskValue would be shorter, but it would also alter the text of any other task that carries a negative number, and it would miss an adjustment that adds points. The PA code says directly what the record is. Showing the assessed value for every satisfactory task is another option the field comment hints at, but I have no evidence that the service always fills it in for those, so a claimed 20 could turn into "0". I leave them alone.

The zero case needs a decision. An adjustment with AssessedTaskValue 0 could mean that nothing is adjusted or that the field is simply unset, and an int cannot tell the two apart. I let it fall through to the existing logic, so PA with a task value of 10 and an assessed value of 0 still shows "10", and with both at zero still shows "0". Only adjustments that really hold an assessed number change, which keeps the effect as narrow as the problem.

The link type comparison ignores case with the invariant culture, the same rule the file applies when it compares assessed status codes. The static string.Equals copes with a missing link type, which yields false and so leaves such a task on its present path. I keep the code in a private constant beside the new IsPointsAdjustment property, so the literal has one home and the getter reads as a statement of intent.

IsPointsAdjustment is public, like IsUnSatisfactory, and it has to carry JsonIgnore for the same reason: this model goes through Newtonsoft.Json, and a public getter without the attribute would add a field to whatever is written out. The comments on the two data properties and in the getter should also say that adjustments now show the assessed value, since someone reading only the PSAT, USAT and NLR wording would be misled.

PBASActivationTaskVM assigns CalculatePointsForDisplay to PointsValue, so its text changes for these adjustments without any work there. Negative text is not new to that view model in principle, because the unsatisfactory and no-longer-required branch can already return "-5". It still has to be checked that nothing further along treats the string for a satisfactory task as never negative.

A test should pin the PA, "SAT", 0 and -5 case to "-5", and a positive adjustment of 5 to "5". It should hold the zero-assessed adjustment to its task value, and show that a "JA" task with status "SAT", task value 10 and assessed value -5 still gives "10". A lower-case "pa" and a null link type cover the comparison, and serialising an adjustment should produce no IsPointsAdjustment member.

@@ -37,6 +37,8 @@
         /// For Job Seeker initiated Activation Task the task points awarded after assessing the task.
         /// + Ve Value added to points report
         /// - Ve Value for Banked Points.
+        /// For a points adjustment a value other than zero is the one to display, sign included,
+        /// whatever the assessed status is.
         /// </summary>
         public int AssessedTaskValue { get; set; }
 
@@ -60,7 +62,11 @@
         /// <summary>The unique code that describes the reason for the jobseeker initiated activation task status.</summary>
         public string StatusReason { get; set; }
 
-        /// <summary>This is the code of the Activation Task Link Type  e.g. JA for Job Application. For Banked Points, it is PA for Points Adjustment.</summary>
+        /// <summary>
+        /// This is the code of the Activation Task Link Type  e.g. JA for Job Application.
+        /// For Banked Points, it is PA for Points Adjustment. That code also decides which value
+        /// is displayed for the task, see <see cref="IsPointsAdjustment"/>.
+        /// </summary>
         public string ActivationTaskLinkType { get; set; }
 
         /// <summary> This can be the Userid or the displayname of the user who is creating the activation task.</summary>
@@ -131,6 +137,19 @@
                                                      IsAssessedState(ActivationTaskAssessedStatusCode.UnSatisfactory);
 
         /// <summary>
+        /// The Activation Task Link Type code of a points adjustment, used for banked points.
+        /// </summary>
+        private const string PointsAdjustmentLinkType = "PA";
+
+        /// <summary>
+        /// True when the task is a points adjustment and not a task the job seeker claims points for.
+        /// The case of the link type is ignored. A missing link type and any other code give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPointsAdjustment => string.Equals(ActivationTaskLinkType, PointsAdjustmentLinkType,
+                                                        StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Text for the points badge. It is computed on each read and never serialised.
         /// </summary>
         [JsonIgnore]
@@ -138,9 +157,14 @@
         {
             get
             {
-                // PSAT, USAT and NLR tasks show the assessed value as it is, sign included. An
-                // AssessedTaskValue of -5 shows "-5".
-                if (IsUnSatisfactory || IsNoLongerRequired)
+                // Banked points are held as a negative assessed value, so the task value says
+                // nothing about them. An adjustment assessed at zero has no such value to show
+                // and is treated like any other task.
+                var hasAdjustedPoints = IsPointsAdjustment && AssessedTaskValue != 0;
+
+                // PSAT, USAT and NLR tasks and points adjustments show the assessed value as it
+                // is, sign included. An AssessedTaskValue of -5 shows "-5".
+                if (IsUnSatisfactory || IsNoLongerRequired || hasAdjustedPoints)
                     return $"{AssessedTaskValue}";
                 else
                     return ActivationTaskValue > 0 ? $"{ActivationTaskValue}" : "0";
